The forwarding members in TypeParser are hard to scan. Each call into ParsingHelper repeats the full namespace on an already crowded line, so the two things worth reading, which helper is called and what is passed, sit far to the right. The class summary also claims that each member calls ParsingHelper, which is not true of all of them. ParseParameter adds a separate local only to receive one output. Please cut the repetition and make it plain where each member forwards. Signatures, arguments, ref and out behaviour and results must stay exactly as they are.

TypeParser is mostly a naming layer: HelperMethods asks for things like StripComment or SplitType, and the member hands the arguments on to a helper that has a different name. The only information in such a member is the pairing, for example that StripComment really means RemoveDirectiveWhitespace, or that NextCodeLineIndex adds a fixed true. Today that pairing is buried. Ten members spell out CSharpToJavaConverter.ParsingHelper in full, and the signature, the arrow and the call share one line. InsertBeforeStatement and InsertAfterStatement, with eight parameters each, are the worst cases, because the forwarded argument order can hardly be compared with the signature.

The qualifier is there because the file has no using directive that brings ParsingHelper into scope. I want a type alias named ParsingHelper rather than a plain using of CSharpToJavaConverter. A plain using would bring in every type in there, and a name such as ControlBlockType or ConversionState could then gain a second candidate. The alias introduces exactly one name. It also works whether CSharpToJavaConverter is a namespace or a class. A using static directive would be worse still: SplitTrailingComment, GetParentBlockType and both Insert members have the same name on both sides, so an unqualified call would bind to the member itself and recurse.

The alias has one risk. If the global namespace already held a type called ParsingHelper, the compiler would reject the alias when it is used. That is unlikely, and the failure would be a build error rather than a silent change of target, so a normal build settles it. Keeping the helper's own name is worth that, since a search for ParsingHelper still finds every call here.

With the prefix gone, the members that forward several arguments to ParsingHelper are still long, so their call goes on its own line under the signature. CommentOut and StripComment take a single argument and stay on one line. The summary needs correcting at the same time: it says each member calls ParsingHelper, yet ParseParameter goes to CSharpTests, and the comment on the member after InsertAfterStatement ties its result to TargetLanguage.IsProperty. Someone relying on that sentence would look in the wrong class, so I name the three targets.

In ParseParameter, defaultValue is declared on its own line only so that it can be passed as an out argument two comment lines later. The same call already uses discards, so the language level allows the variable to be declared inside the call. Its type stays string and its scope stays the method body, so later statements can still read it. The comment about the two discarded outputs and the short-lived default text remains accurate and stays.

Two inputs show that nothing moves. NextCodeLineIndex(lines, 4) calls GetNextStatementLine(lines, 4, true) under the present lines, and it makes the same call on the same type afterwards. SplitTrailingComment with a line holding "x = 1; // note" passes that variable by ref to the helper both before and after, so whatever the helper writes into it reaches the caller either way. For ParseParameter, if SplitParameter yields "5" as the default text, defaultValue holds "5" in both forms, and an empty result is likewise the same empty string.

The main thing to guard is argument order in the two Insert members, where several string and ref arguments sit side by side and a swap could still compile. I keep each argument list character for character. HelperMethods passes a ref flag to both, so a useful test would call each member and the matching ParsingHelper method with equal inputs, then compare the line, the flag and the list contents. ParseParameter deserves a similar check with one parameter that has a default and one that has none. No caller has to change, because every signature stays as it is.

@@ -7,28 +7,38 @@
  */
 using System.Collections.Generic;
 using System.Text;
+using ParsingHelper = CSharpToJavaConverter.ParsingHelper;
 
 /// <summary>
 /// The line and type parsing helpers under the name HelperMethods uses; _g1943.cs, the other
-/// version of those members, calls the same helpers at the same places through _g1477. Each member
-/// calls ParsingHelper.
+/// version of those members, calls the same helpers at the same places through _g1477. The line,
+/// statement and expression members call ParsingHelper, as does SplitType; ParseParameter calls
+/// CSharpTests, and the remaining members call TargetLanguage.
 /// </summary>
 internal static class TypeParser
 {
-	internal static void SplitType(string typeName, out string baseName, out string typeArguments, out string arraySuffix) => CSharpToJavaConverter.ParsingHelper.SplitTypeName(typeName, out baseName, out typeArguments, out arraySuffix);
+	internal static void SplitType(string typeName, out string baseName, out string typeArguments, out string arraySuffix)
+		=> ParsingHelper.SplitTypeName(typeName, out baseName, out typeArguments, out arraySuffix);
 	/// <summary>
 	/// The third argument of GetNextStatementLine is fixed at true here, so callers of this member
 	/// cannot choose it.
 	/// </summary>
-	internal static int NextCodeLineIndex(List<string> lines, int startIndex) => CSharpToJavaConverter.ParsingHelper.GetNextStatementLine(lines, startIndex, true);
-	internal static string CommentOut(string line) => CSharpToJavaConverter.ParsingHelper.ToComment(line);
-	internal static string StripComment(string line) => CSharpToJavaConverter.ParsingHelper.RemoveDirectiveWhitespace(line);
-	internal static void SplitTrailingComment(ref string line, out string comment) => CSharpToJavaConverter.ParsingHelper.SplitTrailingComment(ref line, out comment);
-	internal static string GetExpressionBefore(string text, int index, OperatorPrecedence level) => CSharpToJavaConverter.ParsingHelper.GetOperandBefore(text, index, level);
-	internal static string GetExpressionAfter(string text, int index, OperatorPrecedence level) => CSharpToJavaConverter.ParsingHelper.GetOperandAfter(text, index, level);
-	internal static ControlBlockType GetParentBlockType(string line, ConversionState state) => CSharpToJavaConverter.ParsingHelper.GetParentBlockType(line, state);
-	internal static void InsertBeforeStatement(ref string line, ControlBlockType blockType, StringBuilder output, string declaration, List<string> lines, int lineIndex, ref bool inserted, string assignment) => CSharpToJavaConverter.ParsingHelper.InsertBeforeStatement(ref line, blockType, output, declaration, lines, lineIndex, ref inserted, assignment);
-	internal static void InsertAfterStatement(ref string line, ControlBlockType blockType, List<string> lines, int lineIndex, string statement, string assignmentType, ref bool appended, bool keepReturnValue) => CSharpToJavaConverter.ParsingHelper.InsertAfterStatement(ref line, blockType, lines, lineIndex, statement, assignmentType, ref appended, keepReturnValue);
+	internal static int NextCodeLineIndex(List<string> lines, int startIndex)
+		=> ParsingHelper.GetNextStatementLine(lines, startIndex, true);
+	internal static string CommentOut(string line) => ParsingHelper.ToComment(line);
+	internal static string StripComment(string line) => ParsingHelper.RemoveDirectiveWhitespace(line);
+	internal static void SplitTrailingComment(ref string line, out string comment)
+		=> ParsingHelper.SplitTrailingComment(ref line, out comment);
+	internal static string GetExpressionBefore(string text, int index, OperatorPrecedence level)
+		=> ParsingHelper.GetOperandBefore(text, index, level);
+	internal static string GetExpressionAfter(string text, int index, OperatorPrecedence level)
+		=> ParsingHelper.GetOperandAfter(text, index, level);
+	internal static ControlBlockType GetParentBlockType(string line, ConversionState state)
+		=> ParsingHelper.GetParentBlockType(line, state);
+	internal static void InsertBeforeStatement(ref string line, ControlBlockType blockType, StringBuilder output, string declaration, List<string> lines, int lineIndex, ref bool inserted, string assignment)
+		=> ParsingHelper.InsertBeforeStatement(ref line, blockType, output, declaration, lines, lineIndex, ref inserted, assignment);
+	internal static void InsertAfterStatement(ref string line, ControlBlockType blockType, List<string> lines, int lineIndex, string statement, string assignmentType, ref bool appended, bool keepReturnValue)
+		=> ParsingHelper.InsertAfterStatement(ref line, blockType, lines, lineIndex, statement, assignmentType, ref appended, keepReturnValue);
 	/// <summary>
 	/// The result and the isStatic flag are exactly those of TargetLanguage.IsProperty, a property
 	/// test.
@@ -41,10 +51,9 @@
 	/// </summary>
 	internal static void ParseParameter(string parameter, out string modifier, out string name, out string typeName, out string genericArguments, out bool isParams, out string arraySuffix, out bool hasDefaultValue)
 	{
-		string defaultValue;
 		// Two outputs of SplitParameter are discarded, and the default value text is kept only
 		// long enough to set hasDefaultValue.
-		CSharpTests.SplitParameter(parameter, out name, out genericArguments, out typeName, out arraySuffix, out modifier, out _, out defaultValue, out _);
+		CSharpTests.SplitParameter(parameter, out name, out genericArguments, out typeName, out arraySuffix, out modifier, out _, out string defaultValue, out _);
 		// This is a keyword search rather than an equality test, so params is found anywhere in
 		// the modifier text, not only when it is the whole modifier.
 		isParams = TextSearch.IndexOfKeyword(modifier, Keywords.Params, 0, false, true) > -1;
